The layout tests only pin the default 1 px spacing between message bar buttons. A wider ButtonGap is never checked: the hit-testing test sets a 10 px gap but never asserts that the buttons are placed that far apart. Both alignments and right-to-left should be covered with a wider gap.

The layout theory places two 60 px buttons in the 300 px bar and asserts their bounds for three alignment cases. Every expected X follows from the default 1 px spacing. Right-aligned gives 238 and 238 - 1 - 60 = 177. Left-aligned gives 2 and 2 + 60 + 1 = 63. The gap is baked into the numbers rather than being an input. A layout that ignored ButtonStyle.ButtonGap entirely and always used 1 px would pass every row. The hit-testing test sets ButtonGap = 10, but only so that a corner point cannot land on a neighbour. It never checks where the neighbour ends up, so a wrong gap would pass there too.

I want the gap to be a real input to the theory. I'll add an int gap parameter that the test assigns to MyBar.ButtonStyle.ButtonGap before the buttons are added. The existing three rows pass 1, so they keep their expected values unchanged. Three new rows repeat the same alignments with gap 10. Right-aligned: the first button stays at 238, because the gap only separates buttons and never touches the 2 px margin, and the second lands at 238 - 10 - 60 = 168. Left-aligned: 2 and 2 + 60 + 10 = 72. The right-to-left row mirrors the left layout, so it is also 2 and 72. I'd rather extend the theory than write a separate Fact, because the doc comment already carries the worked arithmetic and the same formula with the gap in it explains every row.

The hit-testing test has Standard buttons whose widths follow their text, so absolute X values there would be fragile. The relative relation is exact, though: with left alignment each button starts 10 px past the previous button's right edge. So I'll assert that rounded.Bounds.X equals system.Bounds.Right + 10, and that disabled.Bounds.X equals rounded.Bounds.Right + 10. This pins the gap for text-sized buttons too, where the theory only uses fixed 60 px ones.

The doc comment has to change, since "1 px apart" is no longer true of every row. It should state the formula with the gap and give the gap-10 numbers as well. The theory's name and the other assertions stay as they are.

@@ -372,18 +372,23 @@
 		#region Rules
 
 		/// <summary>
-		/// Worked numbers for the 300 px bar with 60 px buttons 1 px apart. Right-aligned, the
-		/// first button is at 300 - 2 - 60 = 238 and the second at 238 - 1 - 60 = 177.
-		/// Left-aligned, they are at 2 and 2 + 60 + 1 = 63. Right-to-left turns Right into the
-		/// left-edge layout.
+		/// Worked numbers for the 300 px bar with 60 px buttons, gap px apart. Right-aligned, the
+		/// first button is at 300 - 2 - 60 = 238 and the second at 238 - gap - 60: 177 with the
+		/// default gap of 1, 168 with a gap of 10. Left-aligned, they are at 2 and 2 + 60 + gap:
+		/// 63 or 72. The gap never moves the first button off the 2 px margin. Right-to-left turns
+		/// Right into the left-edge layout.
 		/// </summary>
 		[Theory]
-		[InlineData(LeftRightAlignment.Right, RightToLeft.No, 238, 177)]
-		[InlineData(LeftRightAlignment.Left, RightToLeft.No, 2, 63)]
-		[InlineData(LeftRightAlignment.Right, RightToLeft.Yes, 2, 63)]
-		public void ButtonsArePlacedFromTheAlignedEdgeInward_ButtonSizeHighAndCentred(LeftRightAlignment alignment, RightToLeft rightToLeft, int firstX, int secondX)
+		[InlineData(LeftRightAlignment.Right, RightToLeft.No, 1, 238, 177)]
+		[InlineData(LeftRightAlignment.Left, RightToLeft.No, 1, 2, 63)]
+		[InlineData(LeftRightAlignment.Right, RightToLeft.Yes, 1, 2, 63)]
+		[InlineData(LeftRightAlignment.Right, RightToLeft.No, 10, 238, 168)]
+		[InlineData(LeftRightAlignment.Left, RightToLeft.No, 10, 2, 72)]
+		[InlineData(LeftRightAlignment.Right, RightToLeft.Yes, 10, 2, 72)]
+		public void ButtonsArePlacedFromTheAlignedEdgeInward_ButtonSizeHighAndCentred(LeftRightAlignment alignment, RightToLeft rightToLeft, int gap, int firstX, int secondX)
 		{
 			MyBar.ButtonStyle.ButtonAlignment = alignment;
+			MyBar.ButtonStyle.ButtonGap = gap;
 			MyBar.ButtonStyle.ButtonSize = new Size(60, 20);
 			MyBar.RightToLeft = rightToLeft;
 			NLMessageBarButton first = AddButton("First", NLMessageBarButtonTypes.Standard, Color.Lime);
@@ -409,6 +414,11 @@
 			NLMessageBarButton disabled = AddButton("D", NLMessageBarButtonTypes.Standard, Color.Lime);
 			disabled.Enabled = false;
 			Show();
+
+			// Left-aligned, each text-sized button starts exactly the 10 px gap past its
+			// neighbour's right edge.
+			Assert.Equal(system.Bounds.Right + 10, rounded.Bounds.X);
+			Assert.Equal(rounded.Bounds.Right + 10, disabled.Bounds.X);
 
 			// Moves the mouse to the point and reads the state that the move gave the button.
 			Func<NLMessageBarButton, Point, ControlStates> hover = (button, point) => { MyBar.Move(point); return button.MyControlState; };
